When a material list is condensed, rows are combined that do not belong together. Merging by article ignores the discount, so a merged row can show a quantity, price and discount that do not produce its amount. Merging by product group looks only at the group name, so two groups with the same name but different numbers end up under the first number. With both options on, an article can pull its value into a foreign group. Combined rows must add up and stay within their own product group, and same-named groups must remain visibly separated. This means some condensed lists get more rows than today.

The merging happens while the reader is drained. Every position becomes a MateriallistenPositionsZeile and is then compared with the rows already collected in Positionen. If article merging is on, the first row with equal Artikelnummer, Text and Preis absorbs the new one: Bestellmenge and Positionswert are added up and nothing else changes. If group merging is on and no article match was found, the first row with an equal Warengruppe string absorbs the value.

The trouble with the article comparison is that Positionswert depends on three numbers, not two. The row class computes it as Preis times Bestellmenge times (100 minus Rabatt) over 100. Preis is compared, Bestellmenge is summed, but Rabatt is neither compared nor adjusted. As soon as two otherwise identical positions carry different discounts, the merged row keeps the first discount next to an amount that contains both.

Take an article at 10.00, once with quantity 2 and no discount and once with quantity 3 and a discount of 20. The values are 20 and 24. Today they become a single row with quantity 5, price 10, discount 0 and value 44, although 5 times 10 is 50. If these are the only positions, every remaining Rabatt is 0, so RabattleereSpalte stays true and the discount column gets width 0. The one hint that could explain the 44 disappears from the paper. With the discount in the comparison there are two rows, 20 and 24, each correct by itself, and the column stays because one of them has a discount.

The alternative would be to keep one row and compute an average discount. For the example that gives 12 percent, which nobody ever agreed with the customer, and for other numbers it gives long fractions. A merged row should be a shorter way of saying the same thing, so I prefer to merge only where the four values still agree. The exact comparison of doubles is already how Preis is handled, and Rabatt comes straight from the reader as well, so the same comparison is adequate.

The group comparison has a similar flaw. It tests only the name, while the row also has a WarengruppeNr, and the surviving row keeps the number of whichever position came first. Two groups numbered 10 and 20, both called "Sonstiges", with values of 100 and 50, currently become one row with number 10 and value 150. Group 20 vanishes without trace. Groups with an empty name behave the same way, since two empty strings are equal. With number and name both compared, the result is 100 under 10 and 50 under 20.

I compare both fields and do not replace the name by the number. Positions with equal numbers but different names stay apart today, and there is no reason to start merging them. Adding the number only ever makes the condition stricter, so any two positions kept apart by the group test before are still kept apart by it.

The third case is the combination of both options. The article test runs first and does not look at the group at all. If the same article with equal text and price appears once in group 10 and once in group 20, the second value goes into the row of group 10, even when the two group names differ. So when groups are being merged, an article match must additionally be a group match. When only articles are merged I leave the group out of it, because there the row stands for an article and its arithmetic does not involve the group. Adding it there would split rows that are perfectly sound.

There is a small consequence in that combined mode. A position with the same article but a different discount no longer matches as an article, yet it still matches as a group, so its value is added to the group row and its quantity is not. That is the treatment every other article in the group already receives. The value of the group, which is what this mode is about, is right either way.

Separating same-named groups has an effect on drawing. DrawPositions puts a blank line before a row when its label differs from LetzteBezeichnung. So far two group rows could not share a label, because equal names were always merged. After the correction they can, and two neighbouring "Sonstiges" rows would be printed without the gap that separates all other groups. I therefore have to remember the number of the last drawn group too and treat a changed number as a new group.

That test must apply only in group mode. In position mode, neighbouring rows with the same text but different group numbers get no gap today, and that should remain so. The two discount rows from the first example share their text, so if they follow each other they stand together without a blank line, which reads well.

Print seeds LetzteBezeichnung from the row it is about to draw, so that a continuation page does not begin with a gap. The remembered number needs the same seed. Without it, a page starting with the second "Sonstiges" group would see the old number 10, conclude that a new group begins, and leave an empty line at the top. After each drawn row the number has to be updated before iIndex moves on, while pos still refers to that row.

The two comparisons belong in the row class, since they are statements about when two rows mean the same thing. The absorbing itself I move out of the read loop into a method of the report. With an early return after each merge the Dazu flag becomes unnecessary, and the order of the steps is easier to see: article first, then group, otherwise a new row. It works from the stored settings, so I have to make sure the constructor assigns both before the reader loop starts. First-appearance order is kept, because new rows are still appended at the end.

For callers the constructor signature and Positionen keep their shape. The control that builds this report only checks whether Positionen holds more than zero entries, and that answer cannot change: the first position is always added. What does change is the number of rows in affected lists, and with it possibly the number of pages. The overall sum should stay the same apart from rounding far below the printed decimals, because values are only distributed differently over the rows. The date of a merged article row remains that of the first position; it does not take part in the calculation, so I leave it.

A test should pin down the discount example with article merging: two rows with 20 and 24, and next to it two positions with equal discounts that still become one row with summed quantity. For groups it should use two numbers with one name and expect two rows, then two positions with the same number and name and expect one. The combined mode needs the same article in two groups, with each value landing in its own group. On the printed side, the blank line between two same-named groups is worth checking, as is its absence when the second one opens a new page.

@@ -94,6 +94,25 @@
 			// / 100 = 24.
 			Positionswert		= Preis * Bestellmenge * (100.0 - Rabatt) / 100.0;
 		}
+
+		/// <summary>
+		/// True when both rows can share one article line: only with equal price and equal discount
+		/// does the summed quantity still lead to the summed Positionswert.
+		/// </summary>
+		public bool IstGleicherArtikel(MateriallistenPositionsZeile Pos)
+		{
+			return Artikelnummer == Pos.Artikelnummer && Text == Pos.Text &&
+				Preis == Pos.Preis && Rabatt == Pos.Rabatt;
+		}
+
+		/// <summary>
+		/// The number is compared as well as the name, because different product groups can carry
+		/// the same name.
+		/// </summary>
+		public bool IstGleicheWarengruppe(MateriallistenPositionsZeile Pos)
+		{
+			return WarengruppeNr == Pos.WarengruppeNr && Warengruppe == Pos.Warengruppe;
+		}
 	}
 
 
@@ -188,6 +207,12 @@
 		/// </summary>
 		private string LetzteBezeichnung = null;
 
+		/// <summary>
+		/// Product group number of the last drawn row. It only matters when rows are merged by
+		/// product group, where neighbouring groups can share the same label.
+		/// </summary>
+		private int LetzteWarengruppeNr = 0;
+
 		private bool						WarengruppenZusammenfassen;
 		private MateriallistenKopfZeile		Kopfzeile;
 		private double GesamtAuftragswert = 0.0;
@@ -216,39 +241,7 @@
 			System.Data.IDataReader rd = msc.ExecuteReader();
 			while (rd.Read())
 			{
-				bool Dazu = true;
-				MateriallistenPositionsZeile NeuePos = new MateriallistenPositionsZeile(rd, Preisgrundlage);
-				// Identical article number, text and price fold into the first matching position:
-				// quantity and value are added, and its date and discount stay unchanged.
-				if (Positionenzusammenfassen)
-				{
-					foreach (MateriallistenPositionsZeile AltePos in this.Positionen)
-					{
-						if (AltePos.Artikelnummer == NeuePos.Artikelnummer &&
-							AltePos.Text == NeuePos.Text && AltePos.Preis == NeuePos.Preis)
-						{
-							Dazu = false;
-							AltePos.Bestellmenge += NeuePos.Bestellmenge;
-							AltePos.Positionswert += NeuePos.Positionswert;
-							break;
-						}
-					}
-				}
-				// Only rows not already merged by article are checked here. The first position of
-				// each product group absorbs the later values, but its quantity is not increased.
-				if (WarengruppenZusammenfassen && Dazu)
-				{
-					foreach (MateriallistenPositionsZeile AltePos in this.Positionen)
-					{
-						if (AltePos.Warengruppe == NeuePos.Warengruppe)
-						{
-							Dazu = false;
-							AltePos.Positionswert += NeuePos.Positionswert;
-							break;
-						}
-					}
-				}
-				if (Dazu) this.Positionen.Add(NeuePos);
+				PositionAufnehmen(new MateriallistenPositionsZeile(rd, Preisgrundlage));
 			}
 			rd.Close();
 			foreach (MateriallistenPositionsZeile Pos in this.Positionen)
@@ -285,6 +278,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the position into the first earlier row that can stand for both, or adds it as a
+		/// row of its own.
+		/// </summary>
+		private void PositionAufnehmen(MateriallistenPositionsZeile NeuePos)
+		{
+			// The matching article row takes over quantity and value, and its date stays unchanged.
+			// When product groups are merged too, the group must match as well, so that no value
+			// ends up in a foreign group.
+			if (PositionenZusammenfassen)
+			{
+				foreach (MateriallistenPositionsZeile AltePos in this.Positionen)
+				{
+					if (AltePos.IstGleicherArtikel(NeuePos) &&
+						(!WarengruppenZusammenfassen || AltePos.IstGleicheWarengruppe(NeuePos)))
+					{
+						AltePos.Bestellmenge += NeuePos.Bestellmenge;
+						AltePos.Positionswert += NeuePos.Positionswert;
+						return;
+					}
+				}
+			}
+			// Only rows not already merged by article get here. The first position of each product
+			// group absorbs the later values, but its quantity is not increased.
+			if (WarengruppenZusammenfassen)
+			{
+				foreach (MateriallistenPositionsZeile AltePos in this.Positionen)
+				{
+					if (AltePos.IstGleicheWarengruppe(NeuePos))
+					{
+						AltePos.Positionswert += NeuePos.Positionswert;
+						return;
+					}
+				}
+			}
+			this.Positionen.Add(NeuePos);
+		}
+
 		protected override bool Print(int Pagenumber)
 		{
 			if (Pagenumber == 1) iIndex = 0;
@@ -305,6 +336,7 @@
 			{
 				MateriallistenPositionsZeile Kopf = (MateriallistenPositionsZeile)Positionen[iIndex];
 				LetzteBezeichnung = (WarengruppenZusammenfassen) ? Kopf.Warengruppe : Kopf.Text;
+				LetzteWarengruppeNr = Kopf.WarengruppeNr;
 			}
 			Y = DrawPositions(Y);
 			if (iIndex < Positionen.Count) return true;								// wenn noch nicht alle Positionen gezeichnet sind, dann an PrintPage einen Lauf zurückgeben
@@ -323,9 +355,11 @@
 			while (CurrY + Texthoehe < Margins.Bottom - 1 && iIndex < Positionen.Count)
 			{
 				string Bezeichnung = (WarengruppenZusammenfassen) ? pos.Warengruppe : pos.Text;
-				// A blank line goes between rows whose labels differ, but never before the very
-				// first row.
-				if (iIndex != 0 && Bezeichnung !=  LetzteBezeichnung)
+				// A blank line goes between rows whose labels differ, and between product groups
+				// that share a label but not the number, but never before the very first row.
+				bool NeueGruppe = Bezeichnung != LetzteBezeichnung ||
+					(WarengruppenZusammenfassen && pos.WarengruppeNr != LetzteWarengruppeNr);
+				if (iIndex != 0 && NeueGruppe)
 					CurrY += TextHeight(StandardFont);
 				// After a gap is added the row may no longer fit. In that case iIndex is not
 				// advanced, the loop condition fails, and the row moves to the next page.
@@ -349,6 +383,7 @@
 						LetzteBezeichnung = Bezeichnung;
 					}
 
+					LetzteWarengruppeNr = pos.WarengruppeNr;
 					iIndex++;
 				}
 				// die nächste Position holen und deren Texthöhe bestimmen
